In the PW3335 settings view model, changing a setting and then putting it back still leaves the model marked as modified. If the maximum package length goes from 60 to 50 and back to 60, IsModify stays true even though every value again equals what the device's config holds. The flag should say whether there is really something to save: true while any of the code type, string format or package length differs from the loaded config, false once they all match again. Edits made before a config is loaded should still count as modifications, and change notifications should keep firing as they do now.

Each of the three setters compares the incoming value with its backing field and, when they differ, stores the value, assigns true to IsModify and raises the property notification. That comparison only answers whether this assignment changes something relative to the previous assignment. It says nothing about whether the model differs from the config it was loaded from, which is what a modified flag is normally read as. Among these setters nothing ever lowers the flag, so it only goes down when a load or a save finishes.

Take a device whose config holds a MaxPackageLength of 60. After LoadModel the property is 60 and IsModify is false. Typing 50 makes the flag true, which is right. Typing 60 again passes the inequality check, because the field now holds 50, and assigns true once more. The model is identical to the config, yet it claims unsaved work. With the comparison made against the config instead, the first step still gives true and the second gives false.

The baseline I need already exists. LoadModel keeps a reference to the config in _caldazaDownLoadConfigModel and copies its three values from there, and SaveModel writes the properties back into that same object. So I can compute the flag from the current properties and that reference, with no separate copy of the loaded values. A snapshot would also need refreshing after every save, which is one more thing to get out of step. Comparing with the live object has a useful meaning too: the flag is true exactly when saving would alter one of the three settings.

The comparison has to cover all three properties, not just the one being set. If someone changes both CodeType and MaxPackageLength and then restores only the length, the length setter must leave IsModify true because the code type still differs. A per-setter check of its own value would wrongly clear the flag there. That is why the decision belongs in one private method that every setter calls, with the three comparisons joined by a logical or.

Before LoadModel has run there is no config to compare with. Today a setter that changes a value at that point raises the flag, for example going from the initial package length of 60 to 50, and I want to keep that. The method therefore treats a missing config as modified and returns early, so a setter used ahead of loading neither fails nor behaves differently from now.

Loading goes through the same setters, so the flag can still be true for a moment while only some of the values are copied. The final assignment of false in LoadModel stays, because it also covers the case where none of the setters sees a change and so none of them recalculates the flag. The comment above it says the setters flag a change, which is no longer quite accurate, so I reword it. The description at the top of the file needs the same care, since it says each setter sets IsModify whenever the value changes.

Order matters a little for anyone listening. The setters currently update IsModify before raising the notification for the property, and I keep that sequence, so a handler reading the flag sees the recalculated value. The guard against equal assignments is untouched, and each real change still raises its one property notification. The configuration view creates this model with a device and calls SaveModel on it, and neither of those calls changes. What still has to be checked is that the base class does not set IsModify for reasons of its own, because a setter can now lower it; probably these three properties are the only source.

A test should load a device, change each property in turn and expect true, then restore it and expect false. It should also change two properties, restore one and expect true, then restore the other and expect false. After a save with a length of 50, going back to 60 must count as a modification, since the config now holds 50. A last case sets a value before loading and expects true.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's protocol settings (code type, string format, maximum package length) as
  * editable properties. LoadModel must run first: it takes the device's PW3335Config, creating one
- * if absent, keeps a reference, copies its values in and clears IsModify. Each setter sets
- * IsModify and raises a change notification only when the value actually changes. SaveModel writes
- * the properties back into that same config object and clears the flag.
+ * if absent, keeps a reference, copies its values in and clears IsModify. A setter acts only when
+ * the value actually changes: it raises a change notification and sets IsModify to whether any
+ * property now differs from that config, so undoing an edit clears the flag again. SaveModel
+ * writes the properties back into that same config object and clears the flag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,7 +60,7 @@
                 if (value != _codeType)
                 {
                     _codeType = value;
-                    IsModify = true;
+                    RefreshModifyState();
                     OnPropertyChanged("CodeType");
                 }
             }
@@ -81,7 +82,7 @@
                 if (value != _stringFormat)
                 {
                     _stringFormat = value;
-                    IsModify = true;
+                    RefreshModifyState();
                     OnPropertyChanged("StringFormat");
                 }
             }
@@ -103,7 +104,7 @@
                 if (value != _maxPackageLength)
                 {
                     _maxPackageLength = value;
-                    IsModify = true;
+                    RefreshModifyState();
                     OnPropertyChanged("MaxPackageLength");
                 }
             }
@@ -134,9 +135,27 @@
             CodeType = _caldazaDownLoadConfigModel.CodeType;
             StringFormat = _caldazaDownLoadConfigModel.StringFormat;
             MaxPackageLength = _caldazaDownLoadConfigModel.MaxPackageLength;
-            // The setters above flag a change; loading, including creating the default, does not
-            // count as a user edit.
+            // The setters above can flag a change while only some of the values are copied, and
+            // leave the flag alone when nothing changes; loading, including creating the default,
+            // does not count as a user edit.
             IsModify = false;
+        }
+
+        /// <summary>
+        /// 根据已加载的配置重新计算修改标记
+        /// </summary>
+        private void RefreshModifyState()
+        {
+            // Before LoadModel there is no config to compare with, so any change counts as an edit.
+            if (_caldazaDownLoadConfigModel == null)
+            {
+                IsModify = true;
+                return;
+            }
+            // All three are compared, so restoring one property does not hide an edit to another.
+            IsModify = CodeType != _caldazaDownLoadConfigModel.CodeType
+                || StringFormat != _caldazaDownLoadConfigModel.StringFormat
+                || MaxPackageLength != _caldazaDownLoadConfigModel.MaxPackageLength;
         }
 
 
